When an update fails, the window shows only the exception message and the path of the backup and log folder. To pass the problem on, a user has to select text by hand. The step that was running, the installation directory and the full exception are gone by then. After a failure, the window should let the user copy a complete failure report in one click. It should also let them open the backup and log folder directly when it exists. Neither action should appear during installation, and the existing failure text and Close behaviour should stay as they are.

The failure path of this window is a dead end for anyone who wants help. The catch block in `InstallAsync` puts `ex.Message` and `_plan.WorkspaceRoot` into the `_result` text box, sets `_finished`, and enables `_close`. After that, the only button available is Close. The user can read the path and the reason, but acting on either one means selecting text by hand and pasting it into a file manager or a message.

The block also discards context that was on screen a moment earlier. `_stage.Text` becomes "Update did not complete" and `_detail.Text` becomes the advice to read the reason below, so whatever those labels said about the running step is overwritten. The constructor starts `_result` with the installation directory, and the failure text replaces that too. Only the message of the exception survives, without its type, inner exceptions or stack trace.

I want two actions after a failure: copy a complete report, and open the folder named in the text. I don't want to put the extra facts into the visible text box. A stack trace there would bury the sentence that a user needs to read, and the comment above that assignment says the message already states whether the previous installation was restored. The window therefore stays short, and the clipboard carries the full version.

The report has to be built at the very top of the catch block, before the labels change. At that point `_stage` and `_detail` should still hold the last reported step, because progress callbacks and the continuation after the awaited task probably arrive on the same UI queue in order. Building it later, when the button is clicked, would only find the failure heading and the advice. So I build the string once, keep it in a field, and let the click handler put it on the clipboard.

Take a failure where `_stage` reads "Step A", `_detail` reads "3 / 12  x.bin", and an `IOException` with the message "disk full" arrives. At present the text box gets "disk full", a blank line and the "Backup and log: " path, and the step and count are lost. With the change the box gets exactly the same text, while the copied report has the line "Last step: Step A - 3 / 12  x.bin". The two directories follow, then a blank line and the exception's full text, starting with its type name.

The second case is a failure before any progress is reported, when `_detail` is still empty. Joining the two labels blindly would leave a dangling separator after the heading. The report checks the length of `_detail.Text` and uses the heading alone when there is nothing to add. With an English heading of "Preparing installation", for instance, the line becomes "Last step: Preparing installation".

The form also has a recovery-only mode, and the failure heading does not distinguish it from a normal update. Someone reading a pasted report would want to know which operation failed, so the first line says either "Recovery" or "Update". I leave the heading in the window alone, because changing visible wording is not part of this need. All report labels go through `T`, like nearly every other visible string here, so they follow the language chosen for the window.

Copying can fail for ordinary reasons, since another program may hold the clipboard open. `Clipboard.SetText` then throws an `ExternalException`. An exception leaving a click handler would be a poor ending for a window whose job is to explain a failure, so I catch that type and ask the user to try again in `_detail`. On success the same label confirms the copy and repeats that the window can be closed. The clipboard also needs a single-threaded apartment, which the program's entry point probably sets up already, but that is worth checking.

Opening the folder goes through the shell with `UseShellExecute`, so the user's normal file manager handles it. The installer may fail before its workspace exists, and a button leading nowhere would be worse than none. The button is therefore shown only if `Directory.Exists` is true at the moment of failure. The folder can still vanish before the click, or the shell can refuse, so `Win32Exception` is caught and the user is pointed to the path already printed in the text box.

Both buttons stay hidden rather than disabled until a failure. During an installation there is no report to copy, and greyed-out troubleshooting actions would suggest that something is expected to go wrong. Close keeps its current pattern: it is present from the start and disabled, then enabled in the catch block. The successful path never shows the new buttons, and there is no reason to touch it.

The bottom layout cell currently takes `_close` directly, docked to the right. Three buttons need a container, and a `FlowLayoutPanel` running right to left fits well: the first button added sits at the right edge, and hidden ones take no space. If the folder is missing, the copy button simply moves next to Close. Docking several buttons in a plain panel would make them touch, because docking ignores margins there. The flow panel respects each button's margin, so there is a gap without extra work.

Inside that panel Close no longer needs its dock setting, so it gets an explicit size. Its width stays at 130, and I choose a height of 36 to suit the row once the usual button margins are counted. The panel itself has an empty margin, so the buttons' own margins are the only ones applied and Close should stay where it is. The three widths are 130, 150 and 130, which should fit at the smallest window size, though a look at high display scaling is sensible.

Nothing changes for the caller. The program constructs this form with a plan and a language, and returns 0 or 1 depending on `Succeeded`. Neither the constructor's signature nor that property is affected, and a failed run still leaves `Succeeded` unset. `FormClosing` keeps cancelling until `_finished` is true, and the new buttons only become visible after that flag is set, so they cannot be used to get around the gate. The header comment and the note about the fixed rows each describe a single button, so both need new wording.

A test should pin down the report above all. With `_detail` filled, the report must contain both the step and the count from before the labels were replaced. With it empty, the last-step line must have no trailing separator. It should also check that the recovery flag changes the first line, and that the visible failure text matches today's. By hand, I would confirm that the folder button is absent when the workspace is missing and that a busy clipboard produces the retry message instead of a crash.

@@ -3,12 +3,16 @@
  * in Chinese or English. The constructor builds a six-row layout and hooks Shown to InstallAsync.
  * InstallAsync runs the installer on a thread-pool task and reports through a Progress created on
  * the UI thread, so its callback updates the labels and bar there. On success it sets Succeeded
- * and closes itself. On failure it shows the message and workspace path and enables the Close
- * button. Closing is refused until _finished is set.
+ * and closes itself. On failure it shows the message and workspace path, enables the Close button
+ * and offers buttons that copy a failure report and open the workspace folder. Closing is refused
+ * until _finished is set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelreTra.Tools;
@@ -36,6 +40,12 @@
     private readonly ProgressBar _progress = new();
     private readonly TextBox _result = new();
     private readonly Button _close = new();
+    private readonly Button _copyReport = new();
+    private readonly Button _openWorkspace = new();
+    /// <summary>
+    /// Plain-text failure report for the clipboard; empty until an installation fails.
+    /// </summary>
+    private string _report = string.Empty;
     /// <summary>
     /// Gates FormClosing, so the window cannot close while the installer is still running.
     /// </summary>
@@ -76,8 +86,8 @@
             RowCount = 6
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        // Fixed rows hold the stage, detail, progress bar, note and button; the result box fills
-        // the remaining height.
+        // Fixed rows hold the stage, detail, progress bar, note and action buttons; the result box
+        // fills the remaining height.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
@@ -108,19 +118,41 @@
         _result.ForeColor = ForeColor;
         _result.BorderStyle = BorderStyle.None;
         _result.Text = T("安装目录：", "Installation: ") + plan.InstallationRoot;
-        _close.Dock = DockStyle.Right;
-        _close.Width = 130;
+        _close.Size = new Size(130, 36);
         _close.Text = T("关闭", "Close");
         _close.Enabled = false;
         _close.FlatStyle = FlatStyle.Flat;
         // The button is enabled only after a failure, and by then _finished allows the close.
         _close.Click += (_, _) => Close();
+        // Both stay hidden until a failure, because only then is there a report to copy or a log
+        // worth opening.
+        _openWorkspace.Size = new Size(150, 36);
+        _openWorkspace.Text = T("打开日志文件夹", "Open log folder");
+        _openWorkspace.Visible = false;
+        _openWorkspace.FlatStyle = FlatStyle.Flat;
+        _openWorkspace.Click += (_, _) => OpenWorkspace();
+        _copyReport.Size = new Size(130, 36);
+        _copyReport.Text = T("复制详情", "Copy details");
+        _copyReport.Visible = false;
+        _copyReport.FlatStyle = FlatStyle.Flat;
+        _copyReport.Click += (_, _) => CopyReport();
+        // With this flow direction the first button added sits at the right edge.
+        var actions = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false,
+            Margin = Padding.Empty
+        };
+        actions.Controls.Add(_close);
+        actions.Controls.Add(_openWorkspace);
+        actions.Controls.Add(_copyReport);
         layout.Controls.Add(_stage, 0, 0);
         layout.Controls.Add(_detail, 0, 1);
         layout.Controls.Add(_progress, 0, 2);
         layout.Controls.Add(windows, 0, 3);
         layout.Controls.Add(_result, 0, 4);
-        layout.Controls.Add(_close, 0, 5);
+        layout.Controls.Add(actions, 0, 5);
         Controls.Add(layout);
         // This also blocks the title-bar close button during the install.
         FormClosing += (_, args) => { args.Cancel = !_finished; };
@@ -187,6 +219,9 @@
         }
         catch (Exception ex)
         {
+            // Built before the labels are overwritten, since they still hold the last reported
+            // step.
+            _report = BuildReport(ex);
             _stage.Text = T("更新未完成", "Update did not complete");
             _detail.Text = T("请查看以下原因；可以关闭此窗口后重新打开 Hub。", "See the reason below. You can close this window and open Hub again.");
             // The installer's IOException message already says whether the previous installation
@@ -195,6 +230,56 @@
             _progress.Style = ProgressBarStyle.Continuous;
             _finished = true;
             _close.Enabled = true;
+            _copyReport.Visible = true;
+            // The installer may fail before its workspace exists.
+            _openWorkspace.Visible = Directory.Exists(_plan.WorkspaceRoot);
+        }
+    }
+
+    /// <summary>
+    /// Describes the failure in full, including the step still shown in the labels and the
+    /// complete exception text that the window leaves out.
+    /// </summary>
+    private string BuildReport(Exception ex)
+    {
+        // The detail label is empty when the failure comes before the first progress report.
+        var step = _detail.Text.Length > 0 ? $"{_stage.Text} - {_detail.Text}" : _stage.Text;
+        return string.Join(
+            Environment.NewLine,
+            T("操作：", "Operation: ") + (_recoveryOnly ? T("恢复", "Recovery") : T("更新", "Update")),
+            T("最后步骤：", "Last step: ") + step,
+            T("安装目录：", "Installation: ") + _plan.InstallationRoot,
+            T("备份与日志：", "Backup and log: ") + _plan.WorkspaceRoot,
+            string.Empty,
+            ex.ToString());
+    }
+
+    private void CopyReport()
+    {
+        try
+        {
+            Clipboard.SetText(_report);
+            _detail.Text = T("详情已复制；可以关闭此窗口后重新打开 Hub。", "Details copied. You can close this window and open Hub again.");
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment; the report is kept, so
+            // the user can simply try again.
+            _detail.Text = T("剪贴板暂时无法使用，请重试。", "The clipboard is not available right now. Please try again.");
+        }
+    }
+
+    private void OpenWorkspace()
+    {
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(_plan.WorkspaceRoot) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            // The folder may have been removed since the failure; its path is still in the result
+            // box.
+            _detail.Text = T("无法打开日志文件夹，请使用下方显示的路径。", "The log folder could not be opened. Use the path shown below.");
         }
     }
 
